On the map, a route whose two zones are both held shows a full progress slider, and a convoy that has just reached the far end looks exactly the same. Players cannot tell a secured route from one still being contested. Let designers give the slider a distinct colour while the route is secured. Prefabs not set up for it must look as they do now.

Refresh already knows the difference the player is missing. It computes zoneIsCaptured from the team and full-icon state of both zones, but uses it only to choose between 1.0f and the result of GetProgressOnPath. After that line the two cases are merged into one float, and the slider gets nothing but that number. If the lead vehicle's progress comes back as 1.0, the value matches that of a secured route and so does the picture. Even at 0.97 the difference is barely visible on a short line.

The colour therefore has to follow zoneIsCaptured and not the number. Testing for progress equal to 1.0 would be shorter, but it would tint the slider as soon as a vehicle arrived, which is the very confusion I want to remove. I add an optional Graphic reference and a colour as serialized fields next to Slider. I prefer an explicit reference to digging an image out of the slider's fill area, because the prefab author then decides which element changes, and an empty reference is a natural way to leave the feature off. Existing prefabs have no value for that field, so it loads as null, the new block is skipped and they look as before.

The state can also go back: a zone may be lost, or stop showing its full icon, after the route was secured. I keep the graphic's own colour at the moment the tint goes on and restore it when the tint comes off, so designers need not enter the normal colour a second time. A flag records which colour is showing. Without it, a second Refresh on a secured route would save the tint as if it were the normal colour, and restoring would do nothing. The flag also means the colour is written only on a change, in the same spirit as the existing check before Slider.value is assigned.

Take a slider with a white fill and a green captured colour. With both zones held, the value today is 1.0 and the fill stays white; with the new block the value is still 1.0 and the fill is green. If one zone then falls and the best vehicle progress is 0.4, the value is 0.4 in both versions, and the fill returns to white. If progress is 0 instead, the fill is still restored, since the colour is settled before the visibility test, so the slider does not reappear later with a stale tint.

MapHUDZonesConnections obtains these objects through Spawn, so instances may be reused; that still has to be checked. The flag and saved colour live on the component beside the graphic reference, so they should stay in step with the actual colour either way. A test should pin down secured, secured again, then lost, expecting the original colour at the end, plus a vehicle at 1.0 with one zone not held, which must stay untinted, and an unassigned graphic, which must change nothing.

@@ -16,6 +16,18 @@
 
 	[SerializeField]
 	private Slider Slider = null;
+
+	[SerializeField]
+	[Tooltip("Graphic to tint while both zones are held. Leave empty to keep one colour.")]
+	private Graphic SliderFill = null;
+
+	[SerializeField]
+	[Tooltip("Colour of the slider fill while both zones are held.")]
+	private Color CapturedColor = Color.green;
+
+	// Colour the fill had before it was tinted, put back when the route is no longer held.
+	private Color UncapturedColor = Color.white;
+	private bool IsCapturedColorShown = false;
 
 	private LandingZone ZoneA;
 	private string ConvoyName;
@@ -60,6 +72,23 @@
 		// without scanning vehicles.
 		bool zoneIsCaptured = ZoneA.team == PlayerData.CurrentTeam && ZoneB.team == PlayerData.CurrentTeam && ZoneA.ShowFullIcon() && ZoneB.ShowFullIcon();
 		float progress = zoneIsCaptured ? 1.0f : GetProgressOnPath(ZoneA.transform.position, ZoneB.transform.position);
+
+		// The tint follows the zones, not the progress: a vehicle at the far end also gives a full
+		// slider. The flag keeps the tint itself from being saved as the normal colour.
+		if (SliderFill != null && IsCapturedColorShown != zoneIsCaptured)
+		{
+			if (zoneIsCaptured)
+			{
+				UncapturedColor = SliderFill.color;
+				SliderFill.color = CapturedColor;
+			}
+			else
+			{
+				SliderFill.color = UncapturedColor;
+			}
+			IsCapturedColorShown = zoneIsCaptured;
+		}
+
 		if (0.0f < progress)
 		{
 			if (Slider.value != progress)
